When a theme switch fails, the program ends up half switched and the error says little. The reported active theme is already the new one although its colours are not all in place, a bad palette value is reported without its role or theme, and one failing theme-change listener keeps the rest from being told. A failed switch should leave the previous theme reported as active, and unconvertible palette values should change no resources. Every listener should be notified, with failures still reaching the caller, several of them together as one error. Errors for unknown roles or broken palette values should say what to correct.

I start from Zastosuj, because that is where a failure does the most damage. It assigns sMotyw first, then writes the resources, then raises MotywZmieniony. The order is deliberate: the comment says handlers reading SMotyw must see the new code. Nothing undoes the assignment, though. If WpiszDoZasobow throws, the exception leaves the method with sMotyw already on the new code, while the resource dictionary still holds some or all of the old theme.

The second half of the problem is in WpiszDoZasobow. It converts a colour and stores it in the same pass, role by role. When one palette text cannot be converted, every role before it is already in the dictionary with the new colours and every role after it keeps the old ones. The user gets a mixture of two themes, which can mean unreadable text on a background from the other one.

The error itself does not help either. ColorConverter raises a FormatException that knows nothing about roles or themes, and an entry with too few values fails as an IndexOutOfRangeException from the array access. The palette is a hand-kept table with one text per theme for each role, so a slip in one cell is the obvious mistake when a theme is adjusted. I treat this as a latent fault: I do not claim that any entry is wrong now, only that the code handles such an entry badly.

I want the conversion finished before the first write. WpiszDoZasobow can collect role and colour pairs into a list, and only then run the loop that creates brushes and sets the two keys per role. A broken entry then stops the method while the dictionary is still untouched. The alternative is to remember old values and put them back on failure, but that needs bookkeeping for keys that did not exist before, and the restoring writes could fail as well. Preparing first is simpler and covers the failure this file can cause itself.

For the messages I prefer one private conversion method shared by WpiszDoZasobow and Kolor, since both index the array and call ColorConverter in the same way. It checks the index against the length of the entry and wraps the FormatException, in both cases throwing InvalidOperationException. That type fits because the caller's argument is fine and the program's own table is not. The FormatException stays as the inner exception. Code that catches FormatException around Kolor would notice the new type, but only for a broken table.

Take the role Tekst with the CZARNY value mistyped as #F1F1FG. At present, Kolor("Tekst", "CZARNY") gives a bare FormatException. With the new lines it gives an InvalidOperationException whose text reads: Rola motywu Tekst ma bledny kolor "#F1F1FG" dla motywu CZARNY. The person who made the slip can search for that role and correct the cell. If the entry had only three values, the text would instead say that the role has no colour for CZARNY and give the counts 3 and 4.

In Zastosuj I keep the early assignment, since the comment about handlers still holds, and add a remembered previous code plus a catch that restores it and rethrows. Moving the assignment after the write looks neater, but then anything that reads SMotyw in response to a resource change would see the old code, which it does not today. The catch uses a plain throw, so the caller gets the same exception with its stack. It also covers the Dispatcher.Invoke branch, for instance when the invocation is cancelled because the application is closing.

There is a limit I accept. If a dictionary write itself throws, the earlier writes of that pass remain, although the reported theme goes back to the previous one. Such a failure comes from outside the palette, and I see no reliable way to repair it from here. The comment should therefore promise untouched resources only for conversion errors, and should not present the whole method as a transaction.

The event has a different weakness. MotywZmieniony?.Invoke calls the handlers in order and stops at the first one that throws. With three subscribers where the second fails, the third never learns about the change and keeps its old look, although the resources and SMotyw are already new. At that point the switch has succeeded, so I do not want to roll it back; I want the remaining subscribers told.

So the raising moves into a small private method that walks the invocation list, calls each handler and gathers what is thrown. Swallowing these errors would be wrong, because the caller sees them today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace; this needs the System.Runtime.ExceptionServices import. With two or more I throw an AggregateException containing all of them. Only that last case gives a caller another type than before, and there the present code hides the later failures entirely because those handlers never run.

The unknown-role error in Kolor is accurate but thin. It repeats the name and nothing else, and it does not identify the argument. Names are matched case-sensitively, so tekst fails although Tekst exists. Another easy confusion is passing the result of Klucz, such as Motyw.Tekst, where the bare role belongs. I do not want to accept these forms silently, because the comment there states that an unknown role throws, and loosening the match would change results.

Instead the message gains a hint. A helper next to Klucz strips the PREFIKS and SUFIKS_KOLOR parts and compares without regard to case. For tekst the present text is "Nieznana rola motywu: tekst"; the new one continues with ". Czy chodzilo o: Tekst?". For Motyw.Tekst.Kolor the hint is also Tekst. For something like Xyz, with no near match, the message lists the available roles. The exception remains an ArgumentException, now with sRola as its parameter name, which the runtime adds to the message text.

Valid calls keep their results. WpfMsgBox asks Pedzel for Zielony3 and Czerwien, and those names go through the same lookup and the same converter. Normalizuj still turns an unknown theme code into GRANAT, so the index can never be negative inside the shared method. The logo step stays after the colours, including the rule that a missing logo leaves an earlier Motyw.Logo entry alone.

A test should pin down the three message variants for Kolor: wrong case, a full resource key, and a name with no match. For the event, it should subscribe a throwing handler before a counting one and check that the counter moves, that SMotyw holds the new code, and that the original exception type arrives; a second throwing handler should turn that into an AggregateException with two inner exceptions. The broken-palette path is harder to reach because the table is private and read-only, so it probably needs reflection that swaps one array element and puts it back afterwards. There the checks are an unchanged dictionary and, with a running Application, the previous SMotyw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Paleta motywow. Kolejnosc wartosci rol odpowiada kolejnosci w Motywy:
-		/// granat, jasny szary, jasny niebieski, czarny.
+		/// granat, jasny szary, jasny niebieski, czarny. Brakujaca lub bledna wartosc
+		/// jest zglaszana przez KolorZPalety z nazwa roli i motywu.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> Paleta = new Dictionary<string, string[]>
 		{
@@ -174,7 +176,10 @@
 		/// </summary>
 		private static readonly Brush PedzelObwodkiProbki = Zamroz(new SolidColorBrush(Color.FromRgb(0x7F, 0x7F, 0x7F)));
 
-		/// <summary>Zglaszane po zmianie motywu.</summary>
+		/// <summary>
+		/// Zglaszane po zmianie motywu. Wyjatek jednego odbiorcy nie wstrzymuje
+		/// powiadomienia pozostalych; trafia do wywolujacego Zastosuj na koncu.
+		/// </summary>
 		public static event EventHandler? MotywZmieniony;
 
 		/// <summary>
@@ -219,10 +224,12 @@
 
 		/// <summary>
 		/// Wlacza motyw (bez zapisu) i wpisuje go do ResourceDictionary
-		/// Application.Current, po czym zglasza MotywZmieniony.
+		/// Application.Current, po czym zglasza MotywZmieniony. Gdy wpisanie sie nie
+		/// powiedzie, SMotyw wraca do poprzedniego kodu, a zdarzenie nie jest zglaszane.
 		/// </summary>
 		public static void Zastosuj(string? sKod)
 		{
+			string sPoprzedni = sMotyw;
 			// Set before the resources are written and before the event, so handlers reading
 			// SMotyw see the new code.
 			sMotyw = Normalizuj(sKod);
@@ -230,31 +237,83 @@
 			// Without a running Application only the code changes; the event is still raised.
 			if (app != null)
 			{
-				if (app.Dispatcher.CheckAccess())
-				{
-					WpiszDoZasobow(app.Resources, sMotyw);
-				}
-				else
-				{
-					// Zastosuj moze byc wywolane z innego watku niz watek UI.
-					app.Dispatcher.Invoke(() => WpiszDoZasobow(app.Resources, sMotyw));
+				try
+				{
+					if (app.Dispatcher.CheckAccess())
+					{
+						WpiszDoZasobow(app.Resources, sMotyw);
+					}
+					else
+					{
+						// Zastosuj moze byc wywolane z innego watku niz watek UI.
+						app.Dispatcher.Invoke(() => WpiszDoZasobow(app.Resources, sMotyw));
+					}
+				}
+				catch (Exception)
+				{
+					// The new theme is not in place, so SMotyw must not report it.
+					sMotyw = sPoprzedni;
+					throw;
 				}
 			}
 
 			// Raised on the calling thread, not marshalled to the UI thread. Dispatcher.Invoke is
 			// synchronous, so the resources are already updated.
-			MotywZmieniony?.Invoke(null, EventArgs.Empty);
+			ZglosZmiane();
+		}
+
+		/// <summary>
+		/// Powiadamia wszystkich odbiorcow MotywZmieniony, a dopiero potem zglasza
+		/// ich bledy.
+		/// </summary>
+		private static void ZglosZmiane()
+		{
+			EventHandler? oZdarzenie = MotywZmieniony;
+			if (oZdarzenie == null)
+			{
+				return;
+			}
+
+			List<Exception> oBledy = new List<Exception>();
+			foreach (EventHandler oOdbiorca in oZdarzenie.GetInvocationList())
+			{
+				try
+				{
+					oOdbiorca(null, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					oBledy.Add(ex);
+				}
+			}
+
+			if (oBledy.Count == 1)
+			{
+				// A single failure reaches the caller unchanged, with its own stack trace.
+				ExceptionDispatchInfo.Capture(oBledy[0]).Throw();
+			}
+			else if (oBledy.Count > 1)
+			{
+				throw new AggregateException("Bledy odbiorcow zmiany motywu na " + sMotyw + ".", oBledy);
+			}
 		}
 
 		/// <summary>Wpisuje pedzle i kolory rol motywu oraz jego logo do slownika zasobow.</summary>
 		public static void WpiszDoZasobow(ResourceDictionary rd, string? sKod)
 		{
-			// Normalizuj guarantees a code from Motywy, so iIdx is never -1.
-			int iIdx = Array.IndexOf(Motywy, Normalizuj(sKod));
-			foreach (KeyValuePair<string, string[]> oPara in Paleta)
+			string sK = Normalizuj(sKod);
+			// All colours are converted before the first write, so a broken palette entry leaves
+			// the dictionary untouched instead of mixing two themes.
+			List<KeyValuePair<string, Color>> oKolory = new List<KeyValuePair<string, Color>>(Paleta.Count);
+			foreach (KeyValuePair<string, string[]> oWpis in Paleta)
+			{
+				oKolory.Add(new KeyValuePair<string, Color>(oWpis.Key, KolorZPalety(oWpis.Key, oWpis.Value, sK)));
+			}
+
+			foreach (KeyValuePair<string, Color> oPara in oKolory)
 			{
 				// Dwa klucze na role: zamrozony SolidColorBrush i surowy Color.
-				Color oKolor = (Color)ColorConverter.ConvertFromString(oPara.Value[iIdx]);
+				Color oKolor = oPara.Value;
 				SolidColorBrush oPedzel = new SolidColorBrush(oKolor);
 				oPedzel.Freeze();
 				// For role "Tekst" this writes "Motyw.Tekst" (brush) and "Motyw.Tekst.Kolor"
@@ -286,11 +345,38 @@
 			// back.
 			if (!Paleta.TryGetValue(sRola, out string[]? szWartosci))
 			{
-				throw new ArgumentException("Nieznana rola motywu: " + sRola);
-			}
-
-			int iIdx = Array.IndexOf(Motywy, Normalizuj(sKod));
-			return (Color)ColorConverter.ConvertFromString(szWartosci[iIdx]);
+				string? sPodobna = PodobnaRola(sRola);
+				string sPodpowiedz = sPodobna != null
+					? ". Czy chodzilo o: " + sPodobna + "?"
+					: ". Dostepne role: " + string.Join(", ", Paleta.Keys);
+				throw new ArgumentException("Nieznana rola motywu: " + sRola + sPodpowiedz, nameof(sRola));
+			}
+
+			return KolorZPalety(sRola, szWartosci, Normalizuj(sKod));
+		}
+
+		/// <summary>
+		/// Zamienia wartosc palety na kolor; blad wpisu podaje role i motyw.
+		/// </summary>
+		private static Color KolorZPalety(string sRola, string[] szWartosci, string sKod)
+		{
+			// Callers pass a code from Normalizuj, so iIdx is never -1.
+			int iIdx = Array.IndexOf(Motywy, sKod);
+			if (iIdx >= szWartosci.Length)
+			{
+				throw new InvalidOperationException("Rola motywu " + sRola + " nie ma koloru dla motywu " + sKod
+					+ " (wartosci: " + szWartosci.Length + ", motywow: " + Motywy.Length + ").");
+			}
+
+			try
+			{
+				return (Color)ColorConverter.ConvertFromString(szWartosci[iIdx]);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException("Rola motywu " + sRola + " ma bledny kolor \"" + szWartosci[iIdx]
+					+ "\" dla motywu " + sKod + ".", ex);
+			}
 		}
 
 		/// <summary>
@@ -311,6 +397,34 @@
 		public static string Klucz(string sRola)
 		{
 			return PREFIKS + sRola;
+		}
+
+		/// <summary>
+		/// Rola, o ktora zapewne chodzilo w blednej nazwie: inna wielkosc liter
+		/// albo caly klucz zasobu zamiast samej roli. Null, gdy brak podobnej.
+		/// </summary>
+		private static string? PodobnaRola(string sRola)
+		{
+			string s = sRola.Trim();
+			if (s.StartsWith(PREFIKS, StringComparison.OrdinalIgnoreCase))
+			{
+				s = s.Substring(PREFIKS.Length);
+			}
+
+			if (s.EndsWith(SUFIKS_KOLOR, StringComparison.OrdinalIgnoreCase))
+			{
+				s = s.Substring(0, s.Length - SUFIKS_KOLOR.Length);
+			}
+
+			foreach (string sZnana in Paleta.Keys)
+			{
+				if (string.Equals(sZnana, s, StringComparison.OrdinalIgnoreCase))
+				{
+					return sZnana;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
